The profile tests pin each rule with only one or two examples, so the edges that matter most go unchecked. Nothing covers a later settings packet that unmutes music or turns vibration off, or whether that change persists on the device. Speed indexes are checked for only one valid and one invalid pair. Name entry has no case at exactly eight characters made of Thai or digits, and none for a short name with a symbol. Checkpoint slots are never tested with a slot count equal to the saved count, or with a packet that empties them. Add cases for these boundaries.

Settings work like this today. A 1103 packet sets mute flags and volumes for two mixer channels, the vibration flag and two speed indexes. The tests read the mixer through the small `Mixer` helper and read the echoed state through `SentSetting`, which decodes packet 1008. `SettingsFromServerAreSentBack` covers one mixed combination. `SettingsRules` covers the opposite mutes, vibration on, out-of-range speed indexes and persistence into a fresh `GameState`. Each of these is a single snapshot taken after one packet.

The biggest gap is state that changes. `SettingsRules` only ever moves the game from defaults into a muted-music, vibration-on state. Nothing checks that a second packet undoes this. That means unmuting should bring the music channel back from -80 dB to the level its stored volume implies, turning vibration off should create the `VibrateOff` key that the existing comment ties to vibration, and the next start should read back the new mute. A bug that only ever writes the key, or one that saves mutes but not unmutes, would pass the current tests. I extend `SettingsRules` after its persistence check. It sends 0, 60, 0, 100, 0, 2, 3 to the same game and asserts the following: vibration is off, `PlayerPrefs.HasKey("VibrateOff")` is true, the music mixer is 20 * log10(0.6), about -4.44 dB, to three places, and `SentSetting` returns exactly those seven values. A second fresh `GameState` then has to report (0, 60f, 0, 100f). The -4.44 figure follows the same volume rule the first test already relies on, where 40 becomes -7.96 dB.

For the mixer itself, writing more `Fact`s would repeat the same setup many times. A theory over mute and volume fits better. I send the same mute and volume to both channels so one row checks both at once. The expected value is -80 when the mute is 1, and otherwise 20 * MathF.Log10(volume / 100f). The rows are (0, 40), (0, 50), (0, 100), (1, 40) and (1, 0). The last row strengthens the existing claim that mute gives -80 whatever the stored volume. I leave out an unmuted volume of 0 on purpose. The log of zero is negative infinity, and I have nothing in front of me that says whether the game clamps that to -80 or something else, so pinning it would be guessing. Each row also checks that `SentSetting` echoes the mutes and volumes, with vibration 1 and speeds 1 and 0 in the remaining slots.

The speed indexes get their own theory. The values I can stand behind come from the existing tests. Novel index 2 and chat index 3 are valid, because they round-trip in the first test. Index 9 on either side falls back to novel 1 and chat 0, as the `SettingsRules` comment states. Since 1 and 0 are the defaults, they must be valid too. The rows are (2, 3 → 2, 3), (1, 0 → 1, 0), (9, 3 → 1, 3) and (2, 9 → 2, 0). The last two matter most. Today both indexes are out of range together, so a bug that resets both speeds when only one is bad goes unnoticed. With the row that sends 9 and 3, the current behaviour has to give 1 and 3. A shared-fallback bug would give 1 and 0 and fail.

For name entry, the cases skip several edges. The existing comment says eight characters pass and nine hit the limit. The only eight-character pass, though, is plain letters, and the Thai case is only five UTF-16 units. I add "12345678", all digits at the limit, and "ชื่อชื่อ", which is eight UTF-16 units. I pick that Thai string because it passes whether the limit counts code units or visible characters. A nine-unit Thai string might be only five visible characters, so I do not know what it should give and leave it out. I also add "a" as the shortest valid name. Then I add "abcd!", where the symbol already counts as special according to the existing "abcdefghij!" row. Today a symbol is only tested together with an over-long name, so a check that flags symbols only when the length check also fails would still pass. The comment inside the test describes the cases, so it has to mention the new ones.

For the checkpoint packet, the second half of `CheckpointPacketFillsProfileSlots` checks the count after the update but not which slot survived. A refill that kept the stale first entry ("7_ch2") and dropped the second would still give a count of 1. I add checks that the keys are exactly "9_ch1" and that `Data[0].title` is "Title ch1". That also confirms `Data` is rebuilt alongside the dictionary and not just truncated.

The empty packet gets a separate fact. It sends two slots, then a 1028 with a count of 0, a slot count of 3 and a cost of 120. I expect the same `Checkpoint` object with (3, 120, 0) and an empty `Data`. This is the only way a player's list can go to zero, and the existing test never reaches that path. The local `Slot` helper is defined inside the other test method, so I declare it again locally rather than widen the class for one line.

For the category, the three rows of `CheckpointCategorySlots` hit slotCount 4 and slotCount 1 but never the case where the slot count equals the number of saved slots. There the empty count must be exactly zero and not go negative or fall back to one. I add (2, true, true, "SSA"), (3, true, false, "SSE"), (1, false, true, "SA") and (2, false, false, "SS"). The "SA" row covers trimming saved slots to the slot count while still appending the add slot. So far that trimming was only tested with the add slot hidden. The comment above `Setup` describes how the letters come about, so I add a sentence on the equal-count case.

Worked through, slotCount 2 with showEmpty and showAdd gives two saved children, then 2 - 2 = 0 empty ones, then the add slot, so "SSA". With slotCount 3 and no add slot it gives "SSE".

I considered folding the new settings checks into `SettingsFromServerAreSentBack` by turning it into a theory. Its hard-coded assertions on speed values and the -7.96 dB comment read well as a worked example, though, so I leave it as it is and put the new theories beside it.

All the calls used already appear in the file: `LobbyNet.Recv`, `SentSetting`, `Mixer`, `PlayerPrefs.HasKey`, `GameState.Initialize`, the `Checkpoint` members and `Assert`. `Assert.Empty` is standard xUnit. `Data` is indexed in the existing test, but an indexer alone does not make it enumerable, and `Assert.Empty` needs that. No imports change.

The theory parameters for the settings rows are `ulong`, so `InlineData` uses `UL` literals, and the same values go straight into `Recv` and the expected array. They keep the same boxed type the existing calls pass. The name and category rows keep the existing parameter types.

No existing assertion is removed or loosened. Every new expectation is either stated by a current comment or follows from a value already asserted elsewhere in the file.

@@ -51,6 +51,42 @@
         Assert.Equal(new ulong[] { 0, 40, 1, 75, 0, 2, 3 }, SentSetting(state));
     }
 
+    [Theory]
+    [InlineData(0UL, 40UL)]
+    [InlineData(0UL, 50UL)]
+    [InlineData(0UL, 100UL)]
+    [InlineData(1UL, 40UL)]
+    [InlineData(1UL, 0UL)]
+    public void MixerFollowsMuteAndVolume(ulong mute, ulong volume)
+    {
+        var game = LobbyNet.StartGame();
+        // Both channels get the same mute and volume, so one row checks each of them.
+        LobbyNet.Recv(game.GetReceiver(), 1103, mute, volume, mute, volume, 1UL, 1UL, 0UL);
+
+        // Muted channels sit at -80 dB whatever the volume; otherwise volume / 100 is taken as
+        // linear gain.
+        var expected = mute == 1 ? -80f : 20 * MathF.Log10(volume / 100f);
+        Assert.Equal(expected, Mixer("MusicVolume"), 3);
+        Assert.Equal(expected, Mixer("SoundVolume"), 3);
+        Assert.Equal(new ulong[] { mute, volume, mute, volume, 1, 1, 0 }, SentSetting(game.GetGameState()));
+    }
+
+    [Theory]
+    [InlineData(2UL, 3UL, 2UL, 3UL)]
+    [InlineData(1UL, 0UL, 1UL, 0UL)]
+    [InlineData(9UL, 3UL, 1UL, 3UL)]
+    [InlineData(2UL, 9UL, 2UL, 0UL)]
+    public void SpeedIndexesFallBackSeparately(ulong novelIn, ulong chatIn, ulong novelOut, ulong chatOut)
+    {
+        var game = LobbyNet.StartGame();
+        LobbyNet.Recv(game.GetReceiver(), 1103, 0UL, 40UL, 0UL, 40UL, 1UL, novelIn, chatIn);
+
+        // An unknown index resets only its own speed to the default, novel 1 or chat 0; the
+        // other speed keeps the value it was sent.
+        var sent = SentSetting(game.GetGameState());
+        Assert.Equal((novelOut, chatOut), (sent[5], sent[6]));
+    }
+
     [Fact]
     public void SettingsRules()
     {
@@ -72,12 +108,28 @@
         // This GameState reads back the PlayerPrefs file this test owns.
         next.Initialize("", null);
         Assert.Equal((1, 60f, 0, 100f), (next.GetMusicMute(), next.GetMusicVolume(), next.GetSoundMute(), next.GetSoundVolume()));
+
+        // A later packet unmutes music and turns vibration off, and both changes take effect and
+        // are kept.
+        LobbyNet.Recv(game.GetReceiver(), 1103, 0UL, 60UL, 0UL, 100UL, 0UL, 2UL, 3UL);
+        Assert.False(VibrateManager.is_vibrate_on);
+        Assert.True(PlayerPrefs.HasKey("VibrateOff"));
+        // Volume 60 is 0.6 linear, which is 20 * log10(0.6) ≈ -4.44 dB.
+        Assert.Equal(20 * MathF.Log10(0.6f), Mixer("MusicVolume"), 3);
+        Assert.Equal(new ulong[] { 0, 60, 0, 100, 0, 2, 3 }, SentSetting(game.GetGameState()));
+        var later = new GameState();
+        later.Initialize("", null);
+        Assert.Equal((0, 60f, 0, 100f), (later.GetMusicMute(), later.GetMusicVolume(), later.GetSoundMute(), later.GetSoundVolume()));
     }
 
     [Theory]
     [InlineData("", "enter")]
     [InlineData("abcdefgh", "name abcdefgh")]
     [InlineData("ชื่อ7", "name ชื่อ7")]
+    [InlineData("a", "name a")]
+    [InlineData("12345678", "name 12345678")]
+    [InlineData("ชื่อชื่อ", "name ชื่อชื่อ")]
+    [InlineData("abcd!", "special")]
     [InlineData("abcdefghi", "limit")]
     [InlineData("ab cd", "special")]
     [InlineData("abcdefghij!", "special")]
@@ -97,10 +149,11 @@
             OnWarnSpecialChar = () => got = "special",
             OnWarnOverCharCountLimit = () => got = "limit",
         });
-        // Empty input asks for a name, and eight characters pass, Thai with a digit included. Nine
-        // plain letters hit the limit, and a space counts as special. Eleven characters with a
-        // symbol report special rather than limit, so the character check runs before the length
-        // check.
+        // Empty input asks for a name. One character passes, and so do eight, whether letters,
+        // digits or Thai, and Thai with a digit included. Nine plain letters hit the limit, and a
+        // space counts as special. A symbol is special in a short name too, and eleven characters
+        // with a symbol report special rather than limit, so the character check runs before the
+        // length check.
         ui.DoCreateName();
         Assert.Equal(expected, got);
     }
@@ -126,6 +179,24 @@
         // slot replaces the two earlier ones.
         Assert.Same(checkpoint, game.GetGameState().GetCheckpoint());
         Assert.Equal((4, 150, 1), (checkpoint.SlotCount, checkpoint.UnlockCost, checkpoint.CheckpointDict.Count));
+        // The slot that remains is the one just sent, in the dictionary and in Data alike.
+        Assert.Equal(new[] { "9_ch1" }, checkpoint.CheckpointDict.Keys);
+        Assert.Equal("Title ch1", checkpoint.Data[0].title);
+    }
+
+    [Fact]
+    public void EmptyCheckpointPacketClearsSlots()
+    {
+        var game = LobbyNet.StartGame();
+        object[] Slot(uint story, string label) => new object[] { story, "Title " + label, label, "img" };
+        LobbyNet.Recv(game.GetReceiver(), 1028, 2, Slot(7, "ch2"), Slot(9, "ch1"), (byte)3, 120UL);
+        var checkpoint = game.GetGameState().GetCheckpoint();
+
+        // A packet with no slots still carries the slot count and cost, and leaves nothing saved.
+        LobbyNet.Recv(game.GetReceiver(), 1028, 0, (byte)3, 120UL);
+        Assert.Same(checkpoint, game.GetGameState().GetCheckpoint());
+        Assert.Equal((3, 120, 0), (checkpoint.SlotCount, checkpoint.UnlockCost, checkpoint.CheckpointDict.Count));
+        Assert.Empty(checkpoint.Data);
     }
 
     // S saved, E empty, A add slot, in order under the parent.
@@ -133,6 +204,10 @@
     [InlineData(4, true, true, "SSEEA")]
     [InlineData(4, false, true, "SSA")]
     [InlineData(1, true, false, "S")]
+    [InlineData(2, true, true, "SSA")]
+    [InlineData(3, true, false, "SSE")]
+    [InlineData(1, false, true, "SA")]
+    [InlineData(2, false, false, "SS")]
     public void CheckpointCategorySlots(int slotCount, bool showEmpty, bool showAdd, string expected)
     {
         // The children under parent are built from the three template components, each on an
@@ -145,7 +220,9 @@
         LobbyNet.SetField(category, "addSlotTemplate", new GameObject("add").AddComponent<CheckpointAddSlot>());
 
         // With two saved slots and slotCount 4, showEmpty adds 4 - 2 = 2 empty slots and showAdd
-        // adds one add slot. With slotCount 1, only one of the two saved slots is shown.
+        // adds one add slot. With slotCount 2 the saved slots fill every slot and no empty one is
+        // added. With slotCount 1, only one of the two saved slots is shown, and the add slot
+        // still follows it when asked for.
         category.Setup(new CheckpointCategory.SetupParam
         {
             checkpointDatas = new[] { new Checkpoint.CheckpointData { storyId = 7, label = "a" }, new Checkpoint.CheckpointData { storyId = 8, label = "b" } },
